This status-query row exposes several columns in raw shapes that every caller has to work around by hand, and the doc comments on the class already list the pitfalls. Sector ids arrive as strings while every other id is numeric. Unset settlement dates read as DateTime.MinValue instead of null. Price times quantity in double gives totals like 0.30000000000000004. The update flag is an int rather than a bool, and the Upak order id must be checked for presence each time.

Callers should instead get ready-to-use typed values straight from the row:

- a numeric sector id, or nothing when the string is not a number
- settlement dates that are null when unset
- an exact decimal total
- a real boolean update flag
- an easy presence check for the Upak order

None of this may change what is read from the view.

The class is a plain mapped row for the VwElusPlatformDurumSorgulama view, and most of its members are straight column properties. What makes it awkward to consume is spelled out in its own summaries. FirmaSektorId and SatisSektorId are strings while the other ids are longs. TakasBaslangicTarihi and TakasBitisTarihi are non-nullable, so an unset value reads as DateTime.MinValue. Fiyat and Miktar are doubles, so their product carries binary rounding. GuncellemeYapilabilirMi is an int rather than a bool. UpakOrderId is nullable and needs a presence check. Each summary warns the caller and then leaves the caller to do the work, so the same conversion probably ends up written in every screen and report that reads this row.

The feature I want is a small set of derived, read-only accessors that give each of those columns in the shape a caller actually needs. The raw properties stay exactly as they are, because the view mapping depends on their names and types. The class sits on a Table attribute and the raw columns are what gets materialised. Changing FirmaSektorId to long, or TakasBaslangicTarihi to DateTime?, would change the mapping and could break any code that already compares or formats those values. Adding companions leaves every existing read untouched.

Every new member gets [NotMapped], from System.ComponentModel.DataAnnotations.Schema, which is already imported for the Table attribute. They are getter-only properties, so a convention-based mapper would probably skip them anyway. Marking them explicitly keeps anyone from later reading them as view columns and makes the intent obvious next to the mapped ones.

For the sector ids I add two long? accessors, one for FirmaSektorId and one for SatisSektorId, backed by one private static parser. It returns null for null, empty or whitespace input, trims the rest, and uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Invariant culture matters because the value comes from the database, not from the user, and it should not depend on the server's locale. That needs a using for System.Globalization.

I return null on a non-numeric value rather than throwing. The summary only says the ids are strings, not that they are always digits, and a property getter that throws is a bad surprise in a grid binding. For example, FirmaSektorId "12" gives 12, " 12 " also gives 12, "" gives null, and "A1" gives null. Today all four are just strings, and comparing any of them with a long id does not compile without a conversion written at the call site.

For the settlement dates I add nullable companions that return null when the stored value equals DateTime.MinValue and the value itself otherwise. The == comparison on DateTime compares ticks, so the DateTime's Kind does not matter here.

Today, a row with no settlement start yields TakasBaslangicTarihi = 0001-01-01 00:00:00. Formatting that shows a meaningless date, and any range check against it treats the row as having started long ago. With the companion, the same row yields null, which matches how IslemBaslangicTarih and IslemBitisTarih already behave. One edge case is that a real value of exactly DateTime.MinValue cannot be told apart from unset, but no settlement date can plausibly be year one.

The total is the most delicate part. I add a decimal? Tutar that converts Fiyat and Miktar to decimal first and multiplies afterwards. The double-to-decimal conversion rounds to about fifteen significant digits, which is exactly what removes the representation noise. For Fiyat = 0.1 and Miktar = 3, Fiyat * Miktar today gives 0.30000000000000004, while the new total gives 0.3.

The same rounding has a cost. A double carrying more than fifteen significant digits of real information is cut short. For prices and quantities of traded goods that is acceptable, and far better than the noise it removes. The conversion throws OverflowException for NaN, infinities and magnitudes outside the decimal range, and the multiplication can overflow too. I catch that in both a small private converter and around the product, and return null. A getter that can crash on a bad row would be worse than one that reports no total.

I also considered rounding the double product with Math.Round instead of switching to decimal. That still hands callers a double, which reintroduces the problem as soon as they add totals together, and it forces the code to pick a digit count the view does not define. Decimal keeps the sum of many totals exact too.

For GuncellemeYapilabilirMi I add a bool that is true when the int is not zero. That treats any non-zero value as true, like a SQL bit. The view probably only produces 0 and 1, but non-zero is the safer reading if it ever produces something else. The existing summary says callers compare it against a number rather than testing it directly. With the new accessor that is no longer the only option, so the summary has to say that the boolean form exists. For UpakOrderId I add a bool that reports UpakOrderId.HasValue and extend its summary the same way. That accessor is small, but it lets callers write the check by name instead of repeating the null test on every use.

The summaries on FirmaSektorId, the settlement dates and Fiyat remain true. I still extend each with a pointer to its companion, so the caveat and its remedy sit next to each other. Nothing else in the class changes. No raw property gains a default or changes type, and the null! initialisers on Durum and EnUstUrunGrupAdi stay as they are.

A test should pin these cases down:

- The sector parsing covers "12", " 12 ", "", null and "A1".
- Both settlement accessors return null for DateTime.MinValue and the date itself for a normal value.
- Tutar gives exactly 0.3m for 0.1 and 3, and null when Fiyat is double.NaN or double.MaxValue.
- The update flag is false for 0 and true for 1 and for 2.
- The Upak check is false for null and true for any value.

A mapping-level test should also confirm that querying the view still selects the same columns, so that none of the new members leak into the generated SQL.

@@ -6,6 +6,7 @@
 using Alpata.Model.General;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Alpha.Platform.Model.ViewModel
 {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Sector ids are strings here although the other ids are numeric, so they cannot be
-        /// compared with long ids without conversion.
+        /// compared with long ids without conversion. FirmaSektorIdSayisal and
+        /// SatisSektorIdSayisal give the converted values.
         /// </summary>
         public string FirmaSektorId { get; set; }
 
@@ -44,6 +46,18 @@
 
         public string SatisSektorAdi { get; set; }
 
+        /// <summary>
+        /// FirmaSektorId as a number; null when the column is empty or not numeric.
+        /// </summary>
+        [NotMapped]
+        public long? FirmaSektorIdSayisal => SektorIdCevir(FirmaSektorId);
+
+        /// <summary>
+        /// SatisSektorId as a number; null when the column is empty or not numeric.
+        /// </summary>
+        [NotMapped]
+        public long? SatisSektorIdSayisal => SektorIdCevir(SatisSektorId);
+
         public long? UrunId { get; set; }
 
         public string UrunKodu { get; set; }
@@ -74,12 +88,21 @@
 
         /// <summary>
         /// Settlement start and end are non-nullable, so they read DateTime.MinValue when unset,
-        /// while the trading dates above are nullable.
+        /// while the trading dates above are nullable. TakasBaslangicTarihiVarsa and
+        /// TakasBitisTarihiVarsa return null instead of DateTime.MinValue.
         /// </summary>
         public DateTime TakasBaslangicTarihi { get; set; }
 
         public DateTime TakasBitisTarihi { get; set; }
 
+        [NotMapped]
+        public DateTime? TakasBaslangicTarihiVarsa =>
+            TakasBaslangicTarihi == DateTime.MinValue ? (DateTime?)null : TakasBaslangicTarihi;
+
+        [NotMapped]
+        public DateTime? TakasBitisTarihiVarsa =>
+            TakasBitisTarihi == DateTime.MinValue ? (DateTime?)null : TakasBitisTarihi;
+
         public DateTime? IslemTarihi { get; set; }
 
         public long ProcessId { get; set; }
@@ -88,12 +111,39 @@
 
         /// <summary>
         /// Fiyat and Miktar are doubles, so a total such as Fiyat * Miktar carries binary rounding;
-        /// for example 0.1 * 3 gives 0.30000000000000004.
+        /// for example 0.1 * 3 gives 0.30000000000000004. Use Tutar for the total instead.
         /// </summary>
         public double Fiyat { get; set; }
 
         public double Miktar { get; set; }
 
+        /// <summary>
+        /// Fiyat * Miktar computed in decimal, so 0.1 * 3 gives 0.3. Null when either value
+        /// is not a finite number or the result falls outside the decimal range.
+        /// </summary>
+        [NotMapped]
+        public decimal? Tutar
+        {
+            get
+            {
+                var fiyat = DecimalCevir(Fiyat);
+                var miktar = DecimalCevir(Miktar);
+                if (fiyat == null || miktar == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return fiyat.Value * miktar.Value;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
         public long PlatformIslemDetayId { get; set; }
 
         public long DurumId { get; set; }
@@ -102,10 +152,16 @@
 
         /// <summary>
         /// An int, not a bool, so callers compare it against a number rather than testing it
-        /// directly as a condition.
+        /// directly as a condition; GuncellemeYapilabilir gives the same flag as a bool.
         /// </summary>
         public int GuncellemeYapilabilirMi { get; set; }
 
+        /// <summary>
+        /// True when GuncellemeYapilabilirMi is non-zero.
+        /// </summary>
+        [NotMapped]
+        public bool GuncellemeYapilabilir => GuncellemeYapilabilirMi != 0;
+
         public long EnUstUrunGrupId { get; set; }
 
         public string EnUstUrunGrupAdi { get; set; } = null!;
@@ -114,8 +170,36 @@
 
         public string PlatformAciklama { get; set; }
         /// <summary>
-        /// Nullable, so its presence must be checked before the value is used.
+        /// Nullable, so its presence must be checked before the value is used; UpakOrderVarMi
+        /// performs that check.
         /// </summary>
         public long? UpakOrderId { get; set; }
+
+        [NotMapped]
+        public bool UpakOrderVarMi => UpakOrderId.HasValue;
+
+        private static long? SektorIdCevir(string sektorId)
+        {
+            if (string.IsNullOrWhiteSpace(sektorId))
+            {
+                return null;
+            }
+
+            return long.TryParse(sektorId.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var deger)
+                ? deger
+                : (long?)null;
+        }
+
+        private static decimal? DecimalCevir(double deger)
+        {
+            try
+            {
+                return (decimal)deger;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
